A corporate action record holds its book-closure start as a date but its end as dd/MM/yyyy text that may be empty, so anyone who needs the length of the closure must check and parse the text first. Let the record itself give the closure end as a date and the closure length in days, counting both end days, with no value where the dates do not allow one. Existing columns must stay as they are.

DBCSTARTDATE is a DateTime and DBCENDDATE beside it is a string, and the comment above them tells every reader to check the end for empty and parse it as dd/MM/yyyy before comparing the two. That instruction is the gap: the record knows both dates and the text layout, yet offers nothing that puts them together. Each consumer has to repeat the same parsing, and must also remember that an unset start reads DateTime.MinValue.

Changing DBCENDDATE to a nullable date would be the tidiest model, but the report code in the BLL builds these objects with select new, and it probably assigns text to that column. So both columns keep their type and setter, and I add two read-only members next to them. I make them methods and not properties because anything that walks the properties of this class, such as a grid that generates its own columns, would otherwise probably pick up extra fields. A method also raises no question of change notification for a computed value.

The end date is parsed with the exact dd/MM/yyyy layout and the invariant culture. The culture matters because the slash in a custom format stands for the culture's date separator, so the same text could fail on a machine whose regional settings use a dot. Empty or null text gives null, and so does text that is not a valid date in that layout. I prefer null to an exception here, since one bad row should not stop a whole report; a caller who wants to tell bad text from missing text can still look at DBCENDDATE.

For the length I count both end days and ignore any time of day on the start. Take a start of 10 March 2024 and an end of "14/03/2024". Today the record yields only that date and that string, and a caller who subtracts parsed values gets 4 unless they think to add one; the new method returns 5. With the same start and an empty end, it returns null. An unset start also returns null, because counting from DateTime.MinValue would give a figure in the hundreds of thousands, and so does an end that falls before the start, where a zero or negative length would mean nothing.

The comment above the start date has to change too, since it should now send readers to the ready-made members instead of asking them to parse by hand. Tests should pin down the five-day case, a closure that starts and ends on the same day giving 1, a start late in the day not shortening the count, and null for an empty end, an unset start, a reversed pair and text such as "2024-03-14". One run under a culture with a different date separator is worth having as well.

@@ -3,6 +3,7 @@
  * DBCENDDATE is text (dd/MM/yyyy, empty where there is none).
  */
 using System;
+using System.Globalization;
 
 namespace BelmeRa.Model.Reports.Main_Reports
 {
@@ -24,11 +25,36 @@
         private string _CCATYPEDESC; public string CCATYPEDESC { get { return _CCATYPEDESC; } set { SetValue(ref _CCATYPEDESC, value, nameof(CCATYPEDESC)); } }
         /// <summary>
         /// DBCSTARTDATE is a non-nullable DateTime, so it is never empty and reads
-        /// DateTime.MinValue when unset. DBCENDDATE is a string and may be empty. Check the end
-        /// date for empty and parse it as dd/MM/yyyy before comparing it with the start.
+        /// DateTime.MinValue when unset. DBCENDDATE is a string and may be empty. Use
+        /// GetBookClosureEndDate to compare it with the start, or GetBookClosureDays for the length.
         /// </summary>
         private DateTime _DBCSTARTDATE; public DateTime DBCSTARTDATE { get { return _DBCSTARTDATE; } set { SetValue(ref _DBCSTARTDATE, value, nameof(DBCSTARTDATE)); } }
         private string _DBCENDDATE; public string DBCENDDATE { get { return _DBCENDDATE; } set { SetValue(ref _DBCENDDATE, value, nameof(DBCENDDATE)); } }
+        /// <summary>
+        /// DBCENDDATE as a date, or null when it is empty or not a valid dd/MM/yyyy date.
+        /// </summary>
+        public DateTime? GetBookClosureEndDate()
+        {
+            DateTime mEndDate;
+            if (DateTime.TryParseExact(_DBCENDDATE, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out mEndDate))
+            {
+                return mEndDate;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Length of the book closure in days, counting both the start and the end day. Null when
+        /// either date is missing or the end falls before the start.
+        /// </summary>
+        public int? GetBookClosureDays()
+        {
+            DateTime? mEndDate = GetBookClosureEndDate();
+            if (_DBCSTARTDATE == DateTime.MinValue || mEndDate == null || mEndDate.Value < _DBCSTARTDATE.Date)
+            {
+                return null;
+            }
+            return (mEndDate.Value - _DBCSTARTDATE.Date).Days + 1;
+        }
         private string _CISINSECTYPE; public string CISINSECTYPE { get { return _CISINSECTYPE; } set { SetValue(ref _CISINSECTYPE, value, nameof(CISINSECTYPE)); } }
         private string _CISINISSUERNAME; public string CISINISSUERNAME { get { return _CISINISSUERNAME; } set { SetValue(ref _CISINISSUERNAME, value, nameof(CISINISSUERNAME)); } }
         private string _CRTANAME; public string CRTANAME { get { return _CRTANAME; } set { SetValue(ref _CRTANAME, value, nameof(CRTANAME)); } }
